The startup recovery check can cause a visible hitch just as the user starts to work. When no interrupted save needs a dialog, the save search and the scan of the previous log run back to back in one frame, and either can land on a frame when the application is still busy opening the project. Spread this work out so the two never share a frame and each prefers a moment when frames are short. Starting somewhat later is fine, but the wait must be bounded so slow machines still get both offers, in today's order.

RunChecks counts off startupDelayFrames frames, 30 by default, and then calls InterruptedSave.Find() straight away. Later it calls PlayerLogScan.ScanPreviousSession(). Both are plain synchronous calls inside a coroutine, so whatever they cost is paid on the main thread in the frame that makes them. Both probably read from disk, and a log scan probably grows with the length of the previous session, so neither can be assumed to be free.

The only yields between the two calls belong to the dialog: the loop on IsShowing and the single beat after it, both inside the block that closes just before the scan. When no dialog is raised, which is surely the usual startup, that block is skipped and the scan follows the search in the same frame. The common case therefore gets the worst stall, the sum of both costs.

The second weakness is that the delay counts frames and never looks at how long they take. Its comment says the wait is there so the project has finished opening, but thirty frames is only a guess at that. If loading is still producing long frames at that point, the search is piled on top of one. The same applies after the dialog: if the user chose to recover something, the application may well be busy, and one frame of grace says nothing about whether it has finished.

My answer has two parts. First, the beat moves out of the dialog block so that it always happens, which guarantees that the search and the scan fall in different frames whether or not a dialog appeared. Second, before each call the coroutine holds off while Time.unscaledDeltaTime is above a threshold, settledFrameSeconds, set to 0.05. That value covers the frame just completed, so it tells me whether the application is still stalling. I use the unscaled value because a changed or zero time scale would make the scaled one meaningless here.

Moving the calls to a worker thread is the obvious alternative, and it would remove the stall instead of spreading it. I am not doing that, because both calls belong to other classes that probably ask Unity for paths, and much of Unity's API may only be used from the main thread. That would have to be checked and perhaps reworked there first. Simply raising startupDelayFrames is no better: it delays every machine, and the two calls would still share a frame.

Take assumed costs of 80 ms for the search and 120 ms for the scan, on a machine running 16 ms frames with no save to recover. Today, once the thirty frames are over, both run together and that frame lasts about 216 ms. With the change the search runs in a frame of about 96 ms. The next frame sees a delta of roughly 0.096, which is above 0.05, so the scan holds off once more. The frame after that sees 0.016 and runs the scan, lasting about 136 ms. The total work is the same, but the longest stall is much shorter and the two are separated by a normal frame.

The wait needs a limit, or a machine that never gets below the threshold would never be offered anything. maxSettleFrames is 30 and applies to each call separately. At a steady 100 ms per frame, the search starts 30 frames later than it does now, about three seconds, and the scan follows 31 frames after the search. That is the worst case in frames, and it seems acceptable for something that only makes offers. Setting maxSettleFrames to 0 turns the holding off away entirely and leaves just the one guaranteed frame between the calls. When the frame at the end of the delay is already short, the search runs exactly when it does today.

The order is untouched: the scan still comes after the loop that waits for the dialog to close, so the two dialogs still cannot be up together. One consequence to accept is that the coroutine now lives at least one frame longer when there is no dialog, so deactivating its object in that window would stop the scan. The two new settings are public fields with defaults, in the same style as startupDelayFrames, and TestSceneSetup only names the class as a type argument, so it needs no change. The delay's comment has to say that the count is now a minimum.

A test should pin down that the search and the scan happen in different frames when nothing is found, that a long previous frame postpones a call, and that a run of frames all above the threshold still reaches both calls once the limit is used up. The comparison is strict, so a frame of exactly the threshold length counts as settled, and that boundary deserves a case too.

@@ -5,7 +5,8 @@
 /// Runs on startup, after a short delay. Offers to recover an interrupted
 /// save first, then, if the previous run's log shows errors or an unclean
 /// end, offers a crash report. Nothing in this class sends anything; it
-/// only offers.
+/// only offers. Both checks block the main thread while they run, so they
+/// never share a frame, and each prefers to start after a short one.
 /// </summary>
 public class StartupRecoveryCheck : MonoBehaviour
 {
@@ -19,10 +20,23 @@
     public bool checkOnStart = true;
 
     /// <summary>
-    /// Frames to wait before looking, so the project has finished opening and
-    /// the dialog is not competing with the loading screen.
+    /// Fewest frames to wait before looking, so the project has finished opening
+    /// and the dialog is not competing with the loading screen.
     /// </summary>
     public int startupDelayFrames = 30;
+
+    /// <summary>
+    /// A check holds off while the previous frame took longer than this, in
+    /// unscaled seconds. A long frame suggests that something is still loading,
+    /// and a check would only add to the stall.
+    /// </summary>
+    public float settledFrameSeconds = 0.05f;
+
+    /// <summary>
+    /// Most extra frames each check holds off for. After that it runs anyway,
+    /// so a machine that is always slow still gets its offers.
+    /// </summary>
+    public int maxSettleFrames = 30;
 
     /// <summary>True when an interrupted save was found this session.</summary>
     public bool foundInterruptedSave;
@@ -46,9 +60,30 @@
         StartCoroutine(RunChecks());
     }
 
+    /// <summary>
+    /// True while a check should leave the current frame alone, given how many
+    /// frames it has already held off for.
+    /// </summary>
+    private bool ShouldHoldOff(int framesWaited)
+    {
+        if (framesWaited >= maxSettleFrames)
+        {
+            return false;
+        }
+
+        // Unscaled, so a paused or slowed time scale does not hide a long frame.
+        return Time.unscaledDeltaTime > settledFrameSeconds;
+    }
+
     private IEnumerator RunChecks()
     {
         for (int i = 0; i < startupDelayFrames; i++)
+        {
+            yield return null;
+        }
+
+        // The delay only counts frames; loading may still be making them long.
+        for (int waited = 0; ShouldHoldOff(waited); waited++)
         {
             yield return null;
         }
@@ -68,8 +103,15 @@
             {
                 yield return null;
             }
+        }
 
-            // Leave a beat before raising the next dialog.
+        // Always leave a beat: it separates the two dialogs, and without a dialog it keeps the
+        // save search and the log scan out of the same frame.
+        yield return null;
+
+        // The first frame seen here includes the cost of the search or of closing the dialog.
+        for (int waited = 0; ShouldHoldOff(waited); waited++)
+        {
             yield return null;
         }
 
